A context holds the shared SQLite connection and the lock for a unit of work, but it offers no way to make that work atomic. If a caller runs several statements through its command and one of them fails, the earlier ones stay written to the key database, which can leave it half-updated.

Callers should be able to ask a context to run its statements inside a transaction. They should be able to commit it explicitly, and any transaction left uncommitted should be rolled back when the context is disposed. This must work for both new and borrowed connections.

The context pairs a `SqliteConnection` with a lazily created `SqliteCommand` and an `ILockContext`, and one `Dispose` releases all three. The borrowing constructor reuses another context's connection and takes the lock. The string constructor builds a new connection, takes the lock, and runs the open action through `Initialize` and `Open`. Nothing in between deals with transactions. The `Command` getter is just `_dbCommand ?? (_dbCommand = Connection.CreateCommand())`, so the command it returns always has a null `Transaction`. Every statement a caller runs through it autocommits on its own.

That is the gap. The lock already gives a caller exclusive use of the shared connection for the lifetime of the context, which is exactly the window in which a transaction belongs. Today, a caller that inserts one row and then updates another, and fails on the second, leaves the first one committed. Take two statements run through `Command` where the second throws a `SqliteException`. Under the present lines the first row is in the file after `Dispose`. Under the new lines, with the transaction option on and no commit, `Dispose` undoes both and the file looks as it did before the context was created.

A caller could call `Connection.BeginTransaction()` itself. That does not work well with this class, because Microsoft.Data.Sqlite refuses to execute a command on a connection with a pending transaction unless the command's `Transaction` is set to it. The command is created inside the context, possibly before the caller thinks about transactions, and nobody would set that property. Disposal would not roll anything back either. The context is the only place that sees the command, the connection and the lock together, so the transaction belongs there.

I give both constructors an optional trailing `bool beginTransaction = false`. A default of false keeps every existing call compiling and behaving as it does now. That includes the borrowing call `new SQLiteContext(_globalContext, new LockContext(KeyDbLock))` and the string call with `null, Open, true`. I also add public `BeginTransaction`, `Commit` and `Rollback` methods and an `InTransaction` property, so a caller can start a transaction later or finish it early. `ISQLiteContext` lives elsewhere and I leave it untouched. A caller that only holds the interface therefore needs the concrete type to reach these members. Whether the factory that hands out contexts returns the interface or the class still has to be checked, but the constructor flag alone is usable without any cast.

In the borrowing constructor the order matters. The lock is taken first, then the transaction is begun. No other context that borrows `_globalContext`'s connection under the same lock can slip statements into the transaction, because it would be waiting on that lock. If `BeginTransaction` throws, the constructor calls `Dispose` and rethrows, the same pattern the string constructor already uses. Otherwise the lock taken a line earlier would never be released. `Dispose` on a borrowed context leaves the connection alone, because `_disposeConnection` is false there, so the owner is not harmed.

In the string constructor, the transaction is begun inside the existing `try` right after `Initialize`. The existing catch already disposes and rethrows, so a failure there releases the connection and the lock. I correct the comment above the `try` so it also mentions the transaction. One case is easy to miss. When the connection string is null or empty, the constructor still returns before anything happens, so `beginTransaction` is silently ignored, just as the lock and the open action are today. I keep that early return as it is.

`SqliteConnection.BeginTransaction` requires an open connection. Opening is done by the caller's `OnOpenAction`, which probably calls `Open` on the connection. If a caller passes no open action but asks for a transaction, the connection stays closed and the library throws an `InvalidOperationException`. That is caught and the context is disposed. I do not open the connection myself, because `Open` deliberately leaves opening to the supplied action.

`BeginTransaction` rejects a second transaction with an `InvalidOperationException`, since SQLite has no nested transactions. It also rejects a context without a connection, the empty-string case, with its own message rather than a `NullReferenceException`. Once the transaction exists, an already created `_dbCommand` has its `Transaction` set to it. The `Command` getter sets it on a command created later. The getter becomes a block body, but it still creates the command from whatever `Connection` holds on first read, and the doc comment now says that it is enlisted as well.

On a shared connection, a borrowed context may find that its owner or another borrower left a transaction pending. `Connection.BeginTransaction` then throws from the library. That is the right outcome: the second context cannot see the first one's transaction and could not run statements on that connection anyway.

`Commit` and `Rollback` both throw an `InvalidOperationException` when no transaction is in progress. On success they go through one private helper. The helper disposes the `SqliteTransaction`, clears the field, and clears `_dbCommand.Transaction`, so later statements autocommit again and a new transaction can be started. If `_transaction.Commit()` throws, the field is deliberately left set. `InTransaction` stays true, and `Dispose` still disposes the transaction, which rolls it back.

In `Dispose(true)` the pending transaction is handled first, before the command is disposed, and the command, connection and lock follow in the same order as today. I call `_transaction.Dispose()` rather than an explicit `Rollback`. Microsoft.Data.Sqlite rolls back an uncompleted transaction when it is disposed and the connection is still open, and does nothing otherwise. So a dead connection does not throw here and cannot prevent the lock from being released, which matters more than anything else in that method. The comment about the lock being released last stays true.

Callers would notice these changes. There are two new optional constructor parameters, new public members, and a command whose `Transaction` is non-null while a transaction is open. An uncommitted transaction also means writes are discarded on `Dispose`. When the option is off and `BeginTransaction` is never called, `_transaction` stays null, the getter assigns null to a fresh command's `Transaction` as before, and `Dispose` skips the new branch. Behaviour is then what it is today.

Tests should cover the following:
- A context created with the transaction flag and disposed without `Commit` leaves the table unchanged.
- The same context with `Commit` persists the rows.
- A command read before `BeginTransaction` still executes once the transaction starts.
- Calling `BeginTransaction` twice, or `Commit` with nothing pending, throws `InvalidOperationException`.
- A borrowed context asking for a transaction while another one is pending on the shared connection fails in its constructor and releases its lock. A second borrowed context taking the same lock afterwards proves the release.
- The owner's connection remains open after a borrowed transactional context is disposed.

The header comment at the top of the class also describes the lifecycle. I extend it with one sentence, so that it no longer implies that only the command, connection and lock are released.

@@ -3,7 +3,9 @@
  * one Dispose. One constructor borrows the connection of an existing context and takes the lock.
  * The other builds a new connection from a string, takes the lock, and runs a caller-supplied open
  * action through Initialize and Open. Which constructor ran decides whether Dispose closes the
- * connection, so a borrowed connection stays usable by its owner.
+ * connection, so a borrowed connection stays usable by its owner. Either constructor can also begin
+ * a transaction under the lock; the command is enlisted in it, and a transaction still pending at
+ * Dispose is rolled back so a failed unit of work leaves no partial writes.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -15,6 +17,7 @@
     internal class SQLiteContext : ISQLiteContext
     {
         private SqliteCommand _dbCommand;
+        private SqliteTransaction _transaction;
         private bool _isOpen = false;
 
         private readonly Action<SqliteConnection> OnOpenAction;
@@ -22,7 +25,7 @@
         bool _disposed = false;
         private bool _disposeConnection = true;
 
-        public SQLiteContext(ISQLiteContext context, ILockContext contextLock)
+        public SQLiteContext(ISQLiteContext context, ILockContext contextLock, bool beginTransaction = false)
         {
             if (context == null)
                 throw new ArgumentNullException(nameof(context));
@@ -37,9 +40,24 @@
             ContextLock = contextLock;
             if (ContextLock != null)
                 ContextLock.Lock();
-        }
-
-        public SQLiteContext(string connectionString, ILockContext contextLock, Action<SqliteConnection> onOpenAction, bool disposeConnection = true)
+
+            // The transaction is begun only once the lock is held, so no other context sharing the
+            // connection can interleave statements with it; on failure the lock is released again.
+            if (beginTransaction)
+            {
+                try
+                {
+                    BeginTransaction();
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+        }
+
+        public SQLiteContext(string connectionString, ILockContext contextLock, Action<SqliteConnection> onOpenAction, bool disposeConnection = true, bool beginTransaction = false)
         {
             // A null or empty string returns at once, leaving Connection, ContextLock and the open
             // action unset.
@@ -56,10 +74,13 @@
             OnOpenAction = onOpenAction;
             SqliteConnection connection = new SqliteConnection(connectionString);
             // The connection is built from the string and handed to Initialize, which runs the
-            // open action; if that throws, the connection and lock are released before rethrowing.
+            // open action, and a transaction is begun when asked for; if either throws, the
+            // connection and lock are released before rethrowing.
             try
             {
                 Initialize(connection);
+                if (beginTransaction)
+                    BeginTransaction();
             }
             catch
             {
@@ -71,10 +92,26 @@
         
         public SqliteConnection Connection { get; protected set; }
         /// <summary>
-        /// Created on first read from whatever Connection holds at that moment, and disposed with
-        /// the context.
+        /// Created on first read from whatever Connection holds at that moment, enlisted in the
+        /// context's transaction while one is in progress, and disposed with the context.
         /// </summary>
-        public SqliteCommand Command { get => _dbCommand ?? (_dbCommand = Connection.CreateCommand()); protected set => _dbCommand = value; }
+        public SqliteCommand Command
+        {
+            get
+            {
+                if (_dbCommand == null)
+                {
+                    _dbCommand = Connection.CreateCommand();
+                    _dbCommand.Transaction = _transaction;
+                }
+                return _dbCommand;
+            }
+            protected set => _dbCommand = value;
+        }
+        /// <summary>
+        /// True while a transaction begun on this context has been neither committed nor rolled back.
+        /// </summary>
+        public bool InTransaction => _transaction != null;
         public int ConnectionThreadId { get; private set; }
         public ILockContext ContextLock { get; protected set; }
 
@@ -108,6 +145,47 @@
             }
         }
 
+        public void BeginTransaction()
+        {
+            if (_transaction != null)
+                throw new InvalidOperationException("A transaction is already in progress on this context.");
+            if (Connection == null)
+                throw new InvalidOperationException("The context has no connection to begin a transaction on.");
+
+            _transaction = Connection.BeginTransaction();
+            // A command created before the transaction must be enlisted, or it cannot execute
+            // while the transaction is pending.
+            if (_dbCommand != null)
+                _dbCommand.Transaction = _transaction;
+        }
+
+        public void Commit()
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("No transaction is in progress on this context.");
+
+            // If the commit throws, the transaction stays pending and Dispose rolls it back.
+            _transaction.Commit();
+            EndTransaction();
+        }
+
+        public void Rollback()
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("No transaction is in progress on this context.");
+
+            _transaction.Rollback();
+            EndTransaction();
+        }
+
+        private void EndTransaction()
+        {
+            _transaction.Dispose();
+            _transaction = null;
+            if (_dbCommand != null)
+                _dbCommand.Transaction = null;
+        }
+
         public static string CreateConnectionString(string dbLocation)
         {
             // ReadWriteCreate makes SQLite create the database file when it is missing instead of
@@ -132,6 +210,13 @@
                 if (disposing)
                 {
                     // Dispose of managed resources
+                    // Disposing a transaction that was never completed rolls it back, and does not
+                    // throw when the connection is already gone, so the lock below is still released.
+                    if (_transaction != null)
+                    {
+                        _transaction.Dispose();
+                        _transaction = null;
+                    }
                     if (_dbCommand != null)
                     {
                         _dbCommand.Dispose();
